The equation template and subtype numbers are declared only as loose integer constants. Nothing in this class can say whether a template number is one we know, or whether a subtype number belongs to its template. Several families reuse the same small values, so a bad pair looks perfectly ordinary.

Code in this assembly should be able to check a template and subtype together. When the pair is wrong, it should get a short text saying which number is at fault. Templates with no subtype list here should be checked on the template number alone. Existing constants and loading behaviour must stay as they are.

The constants describe an equation layout model in families. There is one family of template codes, and then one family of subtypes for fences, radicals, summations and so on. Each subtype family is a run of integers with a comment stating its range. The header says that no method appears here, so the ranges exist for a human reader and not for code.

The trouble starts with how the numbering is built. Subtype families restart at zero, so the same small integer means different things depending on the template beside it. The value 8 is EQ_RADICAL_DIVISION_QUOTIENT in one family and falls inside the fence, integral and script ranges in others. A number on its own therefore says nothing about whether it is valid; only the pair does.

Take template 4, the integral template, with subtype 20. The last integral form is EQ_INTEGRAL_VOLUME_SUB at 19, so 20 names nothing. Under the present lines the only way to find that out is to compare by hand against that last constant. With the new lines IsEqSubType(4, 20) returns false, and DescribeEqCodeProblem(4, 20) returns "Equation template 4 has no subtype 20; its subtypes run from 0 to 19."

The same subtype under template 0 is perfectly good, because the fence list runs to EQ_FENCE_ARC_OVER at 30. IsEqSubType(0, 20) returns true and the description is null. This contrast is why I want the check to take both numbers. A check on the subtype alone would need one limit for all families, and no single limit is right for both fences and integrals.

Each family needs an upper bound that code can use. I give each one a constant that is one past its last member and write it as that member plus one, not as a literal. EQ_FENCE_MAX is EQ_FENCE_ARC_OVER + 1, which is 31, the count the fence comment already gives. The expression shows where the bound comes from, and anyone who appends a form sees the bound directly beneath it. It does not move by itself when a later member is appended, so the comments say that it follows the last code.

Template codes need more care, because they are not one run. The base codes end at 8 and the set variants occupy 101 to 104. A single comparison against the highest code would accept 57, which names nothing. IsEqTemplate therefore tests the two ranges separately: 8 and 101 pass, while 9, 100 and 105 fail. EQ_TEMPLATE_MAX covers only the base range, and its comment says so, since the name alone could mislead.

The pairing of templates to families is the one part that rests on judgement. Fence, summation, integral and arrow match by name. The bar placements go with the lines template and the script positions with the subscript template, which is probably what the model intends. The radical template takes the joint list of fractions and radicals, because the comment there says the two share one numbering. Its bound is therefore 9, and subtype 0, a stacked fraction, is valid under it.

Sets, matrix and the four set variants have no subtype list of their own here. I do not want to guess that the set variants borrow the summation placements, plausible as that is, because a wrong guess would reject good equations. GetEqSubTypeCount returns EQ_SUBTYPE_UNLISTED for them, and IsEqSubType then accepts any subtype once the template itself is known. IsEqSubType(103, 2) is true, and so is IsEqSubType(103, 99).

The unlisted marker is -1 and not 0. Zero would read as a list that exists and is empty, and a plain range test against it would refuse every subtype of a matrix. An unknown template such as 57 also gets the marker from the count method, since the switch falls to its default. That is why IsEqSubType asks about the template first; without that order, an unknown template would pass with any subtype at all.

A boolean is enough to branch on but poor for reporting, because false can mean either a bad template or a bad subtype. DescribeEqCodeProblem separates the two. It returns null for a good pair, a sentence naming the template when that is unknown, and a sentence naming both numbers and the allowed range otherwise. I keep the numbers bare, without display names, since the header mentions EqMapRecord arrays and one of those probably serves for names already.

I considered turning the families into enums, which would make the grouping explicit in the type system. It would also break every other partial part that treats these as plain ints. Loading code in this class, for instance, passes EQ_EMBELL_FROWN to ReadChars as a character count, which only compiles while the constant is an int. So every existing name and value stays put, and the new constants sit after the last member of their family.

The checks are static because they depend on constants alone, not on any loaded test. They are internal, like the class's constructor, so a loader or a test in reach of the assembly's internals can call them without an instance, while nothing is added to the public surface. None of them throws. Whether a bad pair should stop a load is a decision for the reading code, and that code probably needs its own look before it starts refusing anything.

The header comment has to change along with this, because its claim that no method appears here stops being true. The rest of what it says about private members and field defaults still holds. The range comments on the individual families also remain correct, since no range moves. The new bounds only give code the same facts.

Tests should pin the edges of every listed family: the last subtype passes and the next one fails, so 30 and 31 for fences, 14 and 15 for scripts, 3 and 4 for bars. A subtype of -1 must fail for a listed template. For templates, 8, 9, 100, 101, 104 and 105 cover both ranges and the gap between them. One case with a matrix or set variant should fix the lenient rule, and one with template 57 and subtype 0 should show that the message blames the template and not the subtype.

@@ -2,9 +2,10 @@
  * Declares part of a partial class derived from ExamViewContentContainer. It holds private integer
  * constants that number question kinds, embedded object kinds and the options of an equation
  * layout model, seventeen EqMapRecord arrays, and private fields for test-wide settings, one
- * question record, one narrative and one matching group. No method appears here, so no shown code
- * reads or writes these members. Being private, they are visible to every partial part of the
- * class and to nothing outside it. Fields without initializers start at their type defaults:
+ * question record, one narrative and one matching group. The only methods here are static checks
+ * of equation template and subtype codes; they use the constants and touch no field. Being
+ * private, the constants and fields are visible to every partial part of the class and to nothing
+ * outside it. Fields without initializers start at their type defaults:
  * false, zero or null.
  */
 using garviNo.Utility; 
@@ -104,6 +105,12 @@
         const int EQ_TEMPLATE_SETS_UNION = 104;
 
         /// <summary>
+        /// One past the last base template code, so base codes run from 0 to EQ_TEMPLATE_MAX - 1.
+        /// The set variants from 101 to 104 lie outside this bound and are tested separately.
+        /// </summary>
+        const int EQ_TEMPLATE_MAX = EQ_TEMPLATE_MATRIX + 1;
+
+        /// <summary>
         /// Fence subtypes form one unbroken range from 0 to 30, giving 31 values. The range
         /// restarts at zero, so these values overlap the template codes and are read only against
         /// the fence list.
@@ -169,6 +176,11 @@
         const int EQ_FENCE_ANGLE_SINGLE_ANGLE = 29;
 
         const int EQ_FENCE_ARC_OVER = 30;
+
+        /// <summary>
+        /// One past the last fence subtype. It must follow the last code when a fence is added.
+        /// </summary>
+        const int EQ_FENCE_MAX = EQ_FENCE_ARC_OVER + 1;
 
         /// <summary>
         /// Fraction forms (0 to 4) and radical forms (5 to 8) share one numbering, so each value
@@ -195,6 +207,12 @@
         const int EQ_RADICAL_DIVISION_QUOTIENT = 8;
 
         /// <summary>
+        /// One past the last code of the numbering that fractions and radicals share, so it bounds
+        /// both. It must follow the last code when a form is added.
+        /// </summary>
+        const int EQ_RADICAL_MAX = EQ_RADICAL_DIVISION_QUOTIENT + 1;
+
+        /// <summary>
         /// Summation limit placements restart at zero and run from 0 to 4.
         /// </summary>
         const int EQ_SUMMATION_NO_LIMITS = 0;
@@ -206,6 +224,11 @@
         const int EQ_SUMMATION_SUB_LIMIT = 3;
 
         const int EQ_SUMMATION_SUB_SUPER_LIMIT = 4;
+
+        /// <summary>
+        /// One past the last summation subtype. It must follow the last code when one is added.
+        /// </summary>
+        const int EQ_SUMMATION_MAX = EQ_SUMMATION_SUB_SUPER_LIMIT + 1;
 
         /// <summary>
         /// After the five single-integral forms (0 to 4), each further kind takes a block of three
@@ -253,6 +276,11 @@
         const int EQ_INTEGRAL_VOLUME_SUB = 19;
 
         /// <summary>
+        /// One past the last integral subtype. It must follow the last code when one is added.
+        /// </summary>
+        const int EQ_INTEGRAL_MAX = EQ_INTEGRAL_VOLUME_SUB + 1;
+
+        /// <summary>
         /// Bar placements run from 0 to 3: over single, over double, under single, under double.
         /// </summary>
         const int EQ_OVERBAR_SINGLE = 0;
@@ -262,6 +290,12 @@
         const int EQ_UNDERBAR_SINGLE = 2;
 
         const int EQ_UNDERBAR_DOUBLE = 3;
+
+        /// <summary>
+        /// One past the last bar placement, over and under bars together. It must follow the last
+        /// code when one is added.
+        /// </summary>
+        const int EQ_BAR_MAX = EQ_UNDERBAR_DOUBLE + 1;
 
         /// <summary>
         /// Under arrows (0 to 2) and over arrows (3 to 5) list the same three directions in the
@@ -285,6 +319,12 @@
         const int EQ_SMALL_ARROW_BOTH = 7;
 
         /// <summary>
+        /// One past the last arrow subtype, small arrows included. It must follow the last code
+        /// when one is added.
+        /// </summary>
+        const int EQ_ARROW_MAX = EQ_SMALL_ARROW_BOTH + 1;
+
+        /// <summary>
         /// Spacing parameters form 19 contiguous values from 0 to 18, so a table of spacing
         /// settings indexed by these codes needs 19 entries.
         /// </summary>
@@ -413,6 +453,12 @@
         const int EQ_LARGE_UNDER = 13;
 
         const int EQ_LARGE_OVER_UNDER = 14;
+
+        /// <summary>
+        /// One past the last script position, large forms included. It must follow the last code
+        /// when one is added.
+        /// </summary>
+        const int EQ_SCRIPT_MAX = EQ_LARGE_OVER_UNDER + 1;
 
         /// <summary>
         /// Codes 0 to 11 are contiguous. The sequence then jumps to 13, and from 13 to 32, where
@@ -937,6 +983,97 @@
 
         #endregion
 
+        #region Equation Code Checks
+
+        /// <summary>
+        /// Count reported for a template that has no subtype list of its own. It is negative so
+        /// that it cannot be taken for a list that exists and is empty.
+        /// </summary>
+        const int EQ_SUBTYPE_UNLISTED = -1;
+
+        /// <summary>
+        /// Tells whether a number is a declared template code: a base code from 0 to 8 or a set
+        /// variant from 101 to 104. The gap between the two ranges is rejected.
+        /// </summary>
+        internal static bool IsEqTemplate(int template) {
+            if (template >= 0 && template < EQ_TEMPLATE_MAX) {
+                return true;
+            }
+
+            return template >= EQ_TEMPLATE_SETS_PRODUCT && template <= EQ_TEMPLATE_SETS_UNION;
+        }
+
+        /// <summary>
+        /// Returns how many subtypes a template has; they are numbered from 0 to one less than the
+        /// count. Sets, matrices, the set variants and unknown templates have no list and give
+        /// EQ_SUBTYPE_UNLISTED.
+        /// </summary>
+        internal static int GetEqSubTypeCount(int template) {
+            switch (template) {
+                case EQ_TEMPLATE_FENCE:
+                    return EQ_FENCE_MAX;
+
+                case EQ_TEMPLATE_RADICAL:
+                    /* fractions and radicals share one list */
+                    return EQ_RADICAL_MAX;
+
+                case EQ_TEMPLATE_SUBSCRIPT:
+                    return EQ_SCRIPT_MAX;
+
+                case EQ_TEMPLATE_SUMMATION:
+                    return EQ_SUMMATION_MAX;
+
+                case EQ_TEMPLATE_INTEGRAL:
+                    return EQ_INTEGRAL_MAX;
+
+                case EQ_TEMPLATE_LINES:
+                    return EQ_BAR_MAX;
+
+                case EQ_TEMPLATE_ARROWS:
+                    return EQ_ARROW_MAX;
+
+                default:
+                    return EQ_SUBTYPE_UNLISTED;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a template and subtype form a valid pair. An unknown template is never
+        /// valid. A known template without a subtype list accepts any subtype, because nothing
+        /// declared here could contradict it.
+        /// </summary>
+        internal static bool IsEqSubType(int template, int subType) {
+            if (!IsEqTemplate(template)) {
+                return false;
+            }
+
+            int count = GetEqSubTypeCount(template);
+            if (count == EQ_SUBTYPE_UNLISTED) {
+                return true;
+            }
+
+            return subType >= 0 && subType < count;
+        }
+
+        /// <summary>
+        /// Returns a sentence saying which number of a template and subtype pair is wrong, or null
+        /// when the pair is valid.
+        /// </summary>
+        internal static string DescribeEqCodeProblem(int template, int subType) {
+            if (!IsEqTemplate(template)) {
+                return "Unknown equation template " + template + ".";
+            }
+
+            if (!IsEqSubType(template, subType)) {
+                return "Equation template " + template + " has no subtype " + subType
+                    + "; its subtypes run from 0 to " + (GetEqSubTypeCount(template) - 1) + ".";
+            }
+
+            return null;
+        }
+
+        #endregion
+
        
     }
 }
